The contact screen tests tap several controls in a row and check only the combined result. If one icon does nothing and its neighbour does the work of both, the totals still match and the test passes. The meeting view test has the same gap, because its clicks are compared once, after every status has been shown. Each of these taps should be checked against its own effect. Taps that should stay inside the app, such as opening a card or starring it, should be shown to send nothing out. Every existing expectation must still hold.

The contact tests check what a card hands to other apps by noting how many intents exist, making a series of taps, and then reading whatever has arrived since. That shows what the series produced as a whole. It does not show which tap produced which intent, and that is the point of a card whose icons each have one job.

The attendee test shows this most clearly. It taps `contact_phone`, `contact_list_sms_icon`, `contact_list_email_icon` and `contact_add_icon`, then compares the list of actions with DIAL, VIEW, VIEW, INSERT. The comment there says each of the four taps sends exactly one intent, but the check behind it only proves that four intents came out in that order.

Suppose the phone icon is dead and the SMS icon sends both the dial and the SMS view. The present lines collect DIAL, VIEW, VIEW, INSERT, the data strings start with `tel:` and `sms:` in the right slots, and the test passes. If each tap is measured alone, the phone tap yields an empty list and `Single()` throws on that very line, which also says which control is broken.

The speaker card has a smaller version of the same problem. The disabled mail icon and the handle are tapped one after the other, and one `Single()` covers both. If the mail icon opened the profile page and the handle did nothing, the result would be one VIEW with the expected address, and the test would be satisfied. Measured separately, the mail tap has to give an empty list and the handle tap has to give exactly one intent.

Two moments are not measured at all. The count is taken after the card has opened, so anything sent by opening it is already behind the starting point. In the attendee test the list is also read before `contact_favorite_icon` is tapped, so an intent sent by the star would never be looked at. Both actions belong inside the app, so I want both to show an empty result. The recorder is for intents going to other apps, so ordinary navigation probably never reaches it, and these checks should hold on a healthy build.

My answer is a small helper, `SentBy`, which takes an action, notes the count, performs the action, lets the host go idle and returns only the new intents. The alternative is to keep the `intents` variable and reset it before every tap. That would repeat the same two lines of bookkeeping around each control, and a forgotten reset would quietly bring the present weakness back. With the helper, the tap and its result sit in one expression.

Going idle inside the helper matters for the row tap on the speaker list. `TapRow` is followed there by an explicit `RunUntilIdle`, and that wait has to happen before the new intents are read, or a late one would be missed. `TapId` already waits on its own, so for those taps the helper waits a second time with nothing pending, which should do no harm.

The meeting view test has the same weakness with commands in place of intents. Its clicks append "meeting" or "status" to `runs`, and the list is compared once at the end. Imagine the WaitConfirmation row running its command twice and the NeedConfirmation row running nothing. The final list is still meeting, status, status, status, status, meeting, and nothing fails. Checked per click, the first of those rows gives two entries where one is expected, and the test stops at that status.

Cancelled is the other case worth naming, since it has both a row and a button. If its row ran "status" and then "meeting" while the button was dead, the end of the list would look exactly right. So the row and the button need separate answers, not one answer per status.

For that I add `RunBy`, which clicks one view and returns the names that click alone added to the log. I keep it apart from `SentBy` because the commands here run directly on the click and the present loop does not wait for the host. Folding the two into one generic helper would need a way to pass in either log and would make the calls harder to read. `RunBy` never clears `runs`, so the full comparison at the end of the test stays in force as it is.

The expected values need a better shape than a dictionary from status to text. Each case now has to say which command its row runs and which command its button runs, so I use a small private class, `MeetingCase`, with null meaning that the part is absent. None has only a button command, the three middle statuses have only a row command, and Cancelled has both. The rule for when a button exists then comes from the case itself and not from a separate condition on two statuses, and it gives the same answer for all five.

The order inside the loop has to stay: the row is clicked before the button, because the closing list expects "status" before "meeting" for Cancelled. The check on whether a button exists moves ahead of its click, so a missing or unexpected button is reported as that and not as a wrong command. The text checks, including the "Monday 10:00" line, keep their present meaning.

In the attendee test the four action strings, the two prefixes, the mail address and the name all remain, each now tied to the tap it belongs to. After the star I also check that the card is still the current page. The test already relies on that, since one back press must then lead to the attendee lists. On the track screen, the tap on "Speakers" gets the same empty check, because it only moves within the app.

The helpers need `System` for `Action` and `Android.Content` for `Intent`. I take the recorded items to be the platform's `Intent`, since the tests already read `Action`, `DataString` and `GetStringExtra` from them, though the compiler has to confirm it. The comment at the top of the file describes the counting by hand, so it has to describe the two helpers from now on. Nothing outside these tests is affected.

@@ -1,13 +1,16 @@
 /*
  * Drives the contact screens through the Phone helpers and AndroidHost. Each tap or back press is
  * followed by RunUntilIdle, so pending UI work finishes before pages, texts and rows are checked.
- * Intents sent to other apps are counted before an action, and only the new ones are read after
- * it. TapId clicks the first shown view with a resource id, and Rows takes the first text of each
+ * SentBy runs one action and returns only the intents that action sent to other apps, and RunBy
+ * returns only the commands that one click ran, so a tap can be checked against its own effect.
+ * TapId clicks the first shown view with a resource id, and Rows takes the first text of each
  * laid-out list child.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Cirrious.CrossCore;
@@ -38,6 +41,43 @@
             AndroidHost.RunUntilIdle();
         }
 
+        /// <summary>
+        /// Runs one action and returns only the intents it sent to other apps, oldest first.
+        /// </summary>
+        private static List<Intent> SentBy(Action act)
+        {
+            var before = AndroidHost.ExternalIntents.Count;
+            act();
+            // Pending work may still send something, so the new intents are read once it is done.
+            AndroidHost.RunUntilIdle();
+            return AndroidHost.ExternalIntents.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Clicks one view and returns only the names that this click added to the command log.
+        /// </summary>
+        private static List<string> RunBy(View clicked, List<string> runs)
+        {
+            var before = runs.Count;
+            clicked.PerformClick();
+            return runs.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// What the meeting view shows in one status, and the command behind each part of it.
+        /// A part that the status does not show is left null.
+        /// </summary>
+        private class MeetingCase
+        {
+            public ContactNetworkingStatus Status { get; set; }
+
+            public string FirstLine { get; set; }
+
+            public string RowCommand { get; set; }
+
+            public string ButtonCommand { get; set; }
+        }
+
         private static List<string> Rows(ListView list)
         {
             // Reads only the children the list has laid out, not the whole adapter, and each row's
@@ -64,24 +104,20 @@
             Assert.Equal(2, sections.GetSectionForPosition(3));
 
             // A finger on her row, not on its favourite star.
-            TapRow(list.GetChildAt(1));
-            AndroidHost.RunUntilIdle();
+            // Opening the card stays inside the app.
+            Assert.Empty(SentBy(() => TapRow(list.GetChildAt(1))));
             Assert.IsType<SpeakerView>(Page());
             var card = Texts(Page().View).ToList();
             Assert.Contains("Speaker", card);
             Assert.Contains("Petrova Anna", card);
             Assert.Contains("Moscow", card);
             Assert.Equal(2, Descendants(Page().View).OfType<ListView>().Single().ChildCount);
-            // Intents are counted before the card's taps, so Skip below leaves only what the card
-            // sent.
-            var intents = AndroidHost.ExternalIntents.Count;
-            // Her e-mail's domain fails the card's address check, so mail stays off.
+            // Her e-mail's domain fails the card's address check, so mail stays off, and tapping
+            // the disabled icon must send nothing.
             Assert.False(Shown().First(v => v.Id == Resource.Id.contact_list_email_icon).Enabled);
-            // Tapping the disabled mail icon must send nothing, so the single new intent is the
-            // Twitter page opened from her handle.
-            TapId(Resource.Id.contact_list_email_icon);
-            Tap("anna_dev");
-            var sent = AndroidHost.ExternalIntents.Skip(intents).Single();
+            Assert.Empty(SentBy(() => TapId(Resource.Id.contact_list_email_icon)));
+            // Her handle opens her Twitter page and sends nothing else.
+            var sent = SentBy(() => Tap("anna_dev")).Single();
             Assert.Equal("android.intent.action.VIEW", sent.Action);
             Assert.Equal("https://twitter.com/anna_dev", sent.DataString);
 
@@ -112,25 +148,33 @@
             // card has been tapped.
             Assert.DoesNotContain("Pavel Orlov", Rows(lists[1]));
 
-            Tap("Pavel Orlov");
+            // Opening his card sends nothing; only the taps on it do.
+            Assert.Empty(SentBy(() => Tap("Pavel Orlov")));
             Assert.IsType<SpeakerView>(Page());
             Assert.Contains("Attendee", Texts(Page().View));
-            var intents = AndroidHost.ExternalIntents.Count;
-            TapId(Resource.Id.contact_phone);
-            TapId(Resource.Id.contact_list_sms_icon);
-            TapId(Resource.Id.contact_list_email_icon);
-            TapId(Resource.Id.contact_add_icon);
-            var sent = AndroidHost.ExternalIntents.Skip(intents).ToList();
-            // Each of the four taps sends exactly one intent, in order: a dial, views for SMS and
-            // mail, and an insert that carries his name.
-            Assert.Equal(new[] { "android.intent.action.DIAL", "android.intent.action.VIEW", "android.intent.action.VIEW", "android.intent.action.INSERT" },
-                sent.Select(i => i.Action));
-            Assert.StartsWith("tel:", sent[0].DataString);
-            Assert.StartsWith("sms:", sent[1].DataString);
-            Assert.Equal("mailto:pavel@example.org", sent[2].DataString);
-            Assert.Equal("Pavel Orlov", sent[3].GetStringExtra("name"));
-
-            TapId(Resource.Id.contact_favorite_icon);
+
+            // Each of the next four taps sends exactly one intent, and it is the one that belongs
+            // to the icon tapped. The phone icon dials.
+            var call = SentBy(() => TapId(Resource.Id.contact_phone)).Single();
+            Assert.Equal("android.intent.action.DIAL", call.Action);
+            Assert.StartsWith("tel:", call.DataString);
+
+            // SMS and mail are both views, told apart by the scheme of their data.
+            var sms = SentBy(() => TapId(Resource.Id.contact_list_sms_icon)).Single();
+            Assert.Equal("android.intent.action.VIEW", sms.Action);
+            Assert.StartsWith("sms:", sms.DataString);
+            var mail = SentBy(() => TapId(Resource.Id.contact_list_email_icon)).Single();
+            Assert.Equal("android.intent.action.VIEW", mail.Action);
+            Assert.Equal("mailto:pavel@example.org", mail.DataString);
+
+            // Adding him to the phone's contacts is an insert that carries his name.
+            var insert = SentBy(() => TapId(Resource.Id.contact_add_icon)).Single();
+            Assert.Equal("android.intent.action.INSERT", insert.Action);
+            Assert.Equal("Pavel Orlov", insert.GetStringExtra("name"));
+
+            // The star concerns only this app: nothing is sent, and his card stays open.
+            Assert.Empty(SentBy(() => TapId(Resource.Id.contact_favorite_icon)));
+            Assert.IsType<SpeakerView>(Page());
             AndroidHost.Back();
             AndroidHost.RunUntilIdle();
             lists = Descendants(Page().View).OfType<ListView>().ToList();
@@ -154,7 +198,8 @@
             // Anna Petrova.
             Assert.Equal(2, lists[0].ChildCount);
             Assert.Equal(new[] { "Petrova Anna" }, Rows(lists[1]));
-            Tap("Speakers");
+            // The way on to the speakers stays inside the app.
+            Assert.Empty(SentBy(() => Tap("Speakers")));
             Assert.IsType<SpeakerListView>(Page());
         }
 
@@ -170,31 +215,31 @@
                 MeetingCommand = new MvxCommand(() => runs.Add("meeting")),
                 StatusString = "Monday 10:00"
             };
-            // The expected first line for each status; null for None means the view has no text_1
-            // at all.
-            var cases = new Dictionary<ContactNetworkingStatus, string>
+            // None has no first line, which means the view has no text_1 at all. Only None and
+            // Cancelled name a button command, because only they have a meeting button.
+            var cases = new[]
             {
-                { ContactNetworkingStatus.None, null },
-                { ContactNetworkingStatus.WaitConfirmation, Strings.MeetingStatus_WaitConfirmation },
-                { ContactNetworkingStatus.NeedConfirmation, Strings.MeetingStatus_NeedConfirmation },
-                { ContactNetworkingStatus.Confirmed, Strings.MeetingStatus_Confirmed },
-                { ContactNetworkingStatus.Cancelled, Strings.MeetingStatus_Canceled },
+                new MeetingCase { Status = ContactNetworkingStatus.None, ButtonCommand = "meeting" },
+                new MeetingCase { Status = ContactNetworkingStatus.WaitConfirmation, FirstLine = Strings.MeetingStatus_WaitConfirmation, RowCommand = "status" },
+                new MeetingCase { Status = ContactNetworkingStatus.NeedConfirmation, FirstLine = Strings.MeetingStatus_NeedConfirmation, RowCommand = "status" },
+                new MeetingCase { Status = ContactNetworkingStatus.Confirmed, FirstLine = Strings.MeetingStatus_Confirmed, RowCommand = "status" },
+                new MeetingCase { Status = ContactNetworkingStatus.Cancelled, FirstLine = Strings.MeetingStatus_Canceled, RowCommand = "status", ButtonCommand = "meeting" },
             };
             foreach (var c in cases)
             {
-                view.Status = c.Key;
+                view.Status = c.Status;
                 var first = (TextView)view.FindViewById(Resource.Id.text_1);
                 var button = (Button)view.FindViewById(Resource.Id.meeting_button);
-                Assert.Equal(c.Value, first == null ? null : first.Text);
+                Assert.Equal(c.FirstLine, first == null ? null : first.Text);
+                // Each click must run its own command once and nothing else.
                 if (first != null)
                 {
                     Assert.Equal("Monday 10:00", ((TextView)view.FindViewById(Resource.Id.text_2)).Text);
-                    ((View)first.Parent).PerformClick();
+                    Assert.Equal(new[] { c.RowCommand }, RunBy((View)first.Parent, runs));
                 }
+                Assert.Equal(c.ButtonCommand != null, button != null);
                 if (button != null)
-                    button.PerformClick();
-                // A meeting button exists only for None and Cancelled.
-                Assert.Equal(c.Key == ContactNetworkingStatus.None || c.Key == ContactNetworkingStatus.Cancelled, button != null);
+                    Assert.Equal(new[] { c.ButtonCommand }, RunBy(button, runs));
             }
             // In the order the cases were added: None has only the button (meeting), the three
             // middle statuses have only the row (status), and Cancelled has both (status, then
